Simplify how GalaxyTimeBubble refreshes its vision disk. The refresh hides the disk in two separate places, and the decision to draw it sits inside four nested conditions. Some of those conditions re-check things the method has already dereferenced, so they suggest protection that does not exist. The test for a live player controller repository is also written out three times. The layer handling and the disk rules should each be readable on their own, with every condition stated once. What the player sees must stay exactly as it is, as must the existing assertions.

RefreshVisibility does two jobs at once. It maps the bubble's visibility layer to an active or inactive galaxy object, and it decides whether the vision disk is drawn. The first job is short, but the second is buried inside one case of the switch, so the simple part is hard to see around the complicated part.

The clearest awkwardness is in the guards around the disk. The switch expression already reads playerControllerRepository.Target.ActivePlayerController.Empire and this.TimeBubble.Visibility without any check. Further down, the Visible and Exposed branch asks whether the repository is null, whether it is alive, whether ActivePlayerController is null, and whether TimeBubble is null. By then each of those has been dereferenced in the same call, so a null would already have thrown. The checks protect nothing, and they tell a reader that a missing controller is tolerated when it is not.

There is real repetition as well. Both branches test diskRenderer for null and then set Hidden to true, and only the second goes on to do more. The empire is fetched twice through the same long chain, once cast to MajorEmpire and once to Empire. The null-and-alive test on the repository stands in the assertion in Ignite, in the unsubscribe in Release, and again inside the refresh.

I want RefreshVisibility to read the active empire once, switch on the layer, and leave the disk to a method of its own called RefreshDisk. That method takes whether the bubble is shown and the local empire. It leaves early if there is no renderer, hides the disk, leaves if the bubble is not shown, asserts the empire, and leaves if vision is not shared. What remains is the drawing sequence, at a single level of indentation.

The sharing rule gets its own small predicate, IsVisionSharedWith, because it is the one piece of real logic here and deserves a name. It keeps VisionActive on the left of the bit test, so an inactive bubble still never reads the sharing bits. The comment with the worked bit pattern moves with it, since that is where the example helps.

I consider passing RefreshDisk a single boolean that already combines visibility and sharing, which would be a shorter signature. That would evaluate the sharing rule before the renderer check, so a bubble with no disk would start reading the owner's Bits and running the empire assertion, which it does not do today. Keeping both inputs separate and testing them inside, after the null check, leaves that order alone.

I also consider collapsing the switch into a comparison against Visible and Exposed. The switch has no default, so any other layer value currently leaves the object and the disk untouched. A boolean would quietly turn such a value into a hide. The switch is not the confusing part, so it stays, and each case makes one call for the disk.

The local that holds the empire is declared with var. The code casts that property to two different types, and I would rather keep each cast exactly as it stands than route one through the other and rely on how MajorEmpire and Empire relate. The indexer still receives the value cast to MajorEmpire, and the disk still receives it cast to Empire.

Take a Visible bubble with active vision, a renderer present, a local empire whose VisionSharingBits are 0b0110 and an owner whose Bits are 0b0100. Under the present lines the disk is hidden, the AND gives 0b0100, the radius is set to VisionRange, Hidden becomes false, Draw runs, and the component is enabled if it was disabled. Under the new lines the same steps run in the same order. If the owner's Bits are 0b1000 the AND is zero, and in both versions the disk is left with Hidden at true and Draw is not called.

Now take a refresh while ActivePlayerController is null. Today the switch expression reads Empire from that null and throws before the later null check can matter. With the new lines the read that fills the local throws instead, just before the switch. The caller gets the same kind of failure at practically the same point, and the code no longer implies that this case is handled.

There is one theoretical difference in dropping the inner IsAlive test. The repository is held weakly, so it could in principle be collected between the switch and the disk code, and today the disk would then stay hidden. With the empire read once at the top, the refresh finishes with the value it began with. I find that the better outcome, since one refresh then works from one empire throughout, and a service that has just answered a call is in practice still held elsewhere.

The null-and-alive test remains necessary in two places: Ignite asserts it before subscribing, and Release uses it to skip the unsubscribe when the service is gone. I give it one private property so both ask the same question. The difference between asserting and guarding stays where it is, because the two moments do call for different reactions.

Two comments need attention. The one on diskRenderer says every use checks it for null, which is too loose once the drawing steps rely on a single check at the top, so it should say which methods do the checking. The file summary credits RefreshVisibility with drawing the disk, and it should point to the method that now does so. None of the public members changes, and the new members are all private, so nothing outside the class has to follow.

A test should pin the observable state of the disk. Unknown and Known leave the object inactive and the disk hidden. Visible and Exposed activate the object and place it at GalaxyPosition, and the disk is drawn with the current VisionRange only when vision is active and the bits overlap. A bubble without a renderer should pass through every layer without touching the sharing rule. Going from shared to not shared while the bubble stays visible is worth covering too, since it relies on the disk being hidden before the rule is asked.

@@ -2,8 +2,9 @@
  * Keeps a time bubble's galaxy-map object in step with what the active player's empire can see of
  * that bubble. Ignite binds to the TimeBubble entity and subscribes to its visibility-layer change
  * and to active-player changes; both call RefreshVisibility. That method turns the object on or
- * off by visibility layer, and draws the vision disk only while the bubble's vision is active and
- * shared with the local empire. Release removes both subscriptions and releases the disk renderer.
+ * off by visibility layer and leaves the vision disk to RefreshDisk, which draws it only while the
+ * bubble is shown and its vision is active and shared with the local empire. Release removes both
+ * subscriptions and releases the disk renderer.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 public class GalaxyTimeBubble : GalaxyEntity, IGalaxyEntityWithCulling
 {
 	/// <summary>
-	/// Optional child renderer for the vision disk; every use checks it for null.
+	/// Optional child renderer for the vision disk; it may be null, which RefreshDisk and Release
+	/// check before using it.
 	/// </summary>
 	private DiskRenderer diskRenderer;
 
@@ -32,6 +34,14 @@
     public bool Visible { get; set; }
 
 	public TimeBubble TimeBubble { get; private set; }
+
+	/// <summary>
+	/// True while the weakly held player controller repository can still be dereferenced.
+	/// </summary>
+	private bool PlayerControllerRepositoryAlive
+	{
+		get { return this.playerControllerRepository != null && this.playerControllerRepository.IsAlive; }
+	}
     
 	public override IEnumerator Ignite(IGameEntity gameEntity)
 	{
@@ -50,7 +60,7 @@
         this.playerControllerRepository = Cyrotor.Unity.Framework.Services.GetServiceWeakRef<IPlayerControllerRepositoryService>();
         // The repository must be alive because its Target is dereferenced on the next line and
         // again in every refresh.
-        Game.Assert(this.playerControllerRepository != null && this.playerControllerRepository.IsAlive);
+        Game.Assert(this.PlayerControllerRepositoryAlive);
         this.playerControllerRepository.Target.ActivePlayerControllerChange += this.IPlayerControllerRepositoryService_ActivePlayerControllerChange;
 
         // Found before the first RefreshVisibility so the initial refresh can already draw the
@@ -66,7 +76,7 @@
         
         // The weak reference may be dead by now, so the unsubscribe is guarded instead of
         // asserted.
-        if (this.playerControllerRepository != null && this.playerControllerRepository.IsAlive)
+        if (this.PlayerControllerRepositoryAlive)
         {
             this.playerControllerRepository.Target.ActivePlayerControllerChange -= this.IPlayerControllerRepositoryService_ActivePlayerControllerChange;
         }
@@ -100,50 +110,63 @@
         // Looks up the bubble's visibility layer for the active player's empire, cast to
         // MajorEmpire. Unknown and Known hide the object. Visible and Exposed show it at the
         // bubble's galaxy position.
-        switch (this.TimeBubble.Visibility[playerControllerRepository.Target.ActivePlayerController.Empire as MajorEmpire])
+        var activeEmpire = this.playerControllerRepository.Target.ActivePlayerController.Empire;
+        switch (this.TimeBubble.Visibility[activeEmpire as MajorEmpire])
         {
 			case EntityVisibility.Layer.Unknown:
 			case EntityVisibility.Layer.Known:
 				this.Transform.gameObject.SetActive(false);
-                if (diskRenderer != null)
-                {
-                    diskRenderer.Hidden = true;
-                }
+                this.RefreshDisk(false, activeEmpire as Empire);
                 break;
 			case EntityVisibility.Layer.Visible:
 			case EntityVisibility.Layer.Exposed:
 				this.Transform.gameObject.SetActive(true);
                 this.Transform.position = this.TimeBubble.GalaxyPosition;
-                if (diskRenderer != null)
-                {
-                    // The disk starts hidden and is shown only when the vision-sharing test below
-                    // passes.
-                    diskRenderer.Hidden = true;
-                    if (playerControllerRepository != null && playerControllerRepository.IsAlive && playerControllerRepository.Target.ActivePlayerController != null)
-                    {
-                        Empire localEmpire = playerControllerRepository.Target.ActivePlayerController.Empire as Empire;
-                        View.AssertNotNull(localEmpire);
-                        // Bitmask test: if the local empire's VisionSharingBits are 0b0110 and the
-                        // bubble owner's Bits are 0b0100, the AND is nonzero and the disk is
-                        // drawn; with Bits of 0b1000 it is zero and the disk stays hidden.
-                        if (this.TimeBubble != null && this.TimeBubble.VisionActive && (localEmpire.VisionSharingBits & this.TimeBubble.Empire.Bits) != 0)
-                        {
-                            // The disk radius is set to the vision range before Draw, so the drawn
-                            // disk uses the current range.
-                            diskRenderer.Radius = this.TimeBubble.VisionRange;
-                            diskRenderer.Hidden = false;
-                            diskRenderer.Draw();
-
-                            // The component may have been disabled elsewhere; it is re-enabled
-                            // after drawing so the disk shows.
-                            if (diskRenderer.enabled == false)
-                            {
-                                diskRenderer.enabled = true;
-                            }
-                        }
-                    }
-                }
+                this.RefreshDisk(true, activeEmpire as Empire);
 				break;
 		}
 	}
+
+	private void RefreshDisk(bool bubbleShown, Empire localEmpire)
+	{
+		if (this.diskRenderer == null)
+		{
+			return;
+		}
+
+		// The disk starts hidden and is shown only when the bubble is shown and the vision-sharing
+		// test below passes.
+		this.diskRenderer.Hidden = true;
+		if (!bubbleShown)
+		{
+			return;
+		}
+
+		View.AssertNotNull(localEmpire);
+		if (!this.IsVisionSharedWith(localEmpire))
+		{
+			return;
+		}
+
+		// The disk radius is set to the vision range before Draw, so the drawn disk uses the
+		// current range.
+		this.diskRenderer.Radius = this.TimeBubble.VisionRange;
+		this.diskRenderer.Hidden = false;
+		this.diskRenderer.Draw();
+
+		// The component may have been disabled elsewhere; it is re-enabled after drawing so the
+		// disk shows.
+		if (this.diskRenderer.enabled == false)
+		{
+			this.diskRenderer.enabled = true;
+		}
+	}
+
+	private bool IsVisionSharedWith(Empire localEmpire)
+	{
+		// Bitmask test: if the local empire's VisionSharingBits are 0b0110 and the bubble owner's
+		// Bits are 0b0100, the AND is nonzero and the vision is shared; with Bits of 0b1000 it is
+		// zero and it is not.
+		return this.TimeBubble.VisionActive && (localEmpire.VisionSharingBits & this.TimeBubble.Empire.Bits) != 0;
+	}
 }
